The points statement groups entries under a "dd MMM" label with no year. The default window runs from the same calendar day one year back through today, so entries from both ends of that window land in one group. For example, 05 Mar last year and 05 Mar this year merge. Entries from different days should stay in separate groups, and any labels that would repeat need the year so users can tell them apart.

GetDataByDate builds both the earned and the redeemed lists the same way. It runs items.GroupBy(x => x.date.ToString("dd MMM")) and makes one pointList per label. The method's own comment admits that the key has no year. This is more than a theoretical gap. The unfiltered fetches ask for a window that starts on the same calendar day one year back, and the window is inclusive of both that day and today. So the very first and very last days of the default window share a label on every day except 29 Feb, when AddYears(-1) starts the window on 28 Feb. Filtered fetches can span years as well. When that happens, the screen shows a single group whose header hides that it mixes two different dates.

The cause is that the label is used as the grouping key. I want to group on the calendar day, x.date.Date, and only afterwards turn the key into text. If I only widened the key to "dd MMM yyyy" everywhere, the groups would be correct, but every header on the screen would change even when nothing collides. That would be a visible change nobody asked for. Instead I keep "dd MMM" as the normal label and add the year only to groups whose day and month collide with another group in the same list. Both branches need this same logic, so I put it in one private static helper placed before GetDataByDate. The earned and redeemed assignments then both call it. The helper returns null for null input, which keeps today's behaviour. The following check still treats null like an empty list and sets the matching no-record flag.

The helper lists the day groups first, then finds the labels that occur more than once among them, and collects those into a HashSet. GroupBy keeps the order in which each key first appears, so the groups still follow the order of first appearance. The only difference is that the order is now per day rather than per label. Lists without a collision come out exactly as before, with the same labels, counts and order. The label still uses the current culture for the month abbreviation. Whatever type date is, it has both a format-taking ToString and a Date property, since the existing code already formats it.

Take today as 05 Mar 2025 and entries dated 05 Mar 2025, 05 Mar 2025 and 05 Mar 2024, in that order. Today this gives one group "05 Mar" with three items. With the change it gives "05 Mar 2025" with two items, then "05 Mar 2024" with one. Now take entries on 05 Mar 2025, 05 Mar 2025 and 07 Mar 2025. That gives "05 Mar" with two items and "07 Mar" with one, both before and after.

A test should pin down three cases. First, the two-year collision, where the labels carry the year and the groups are split. Second, a list without collisions, which should be unchanged. Third, null input, which should produce a null list and a true no-record flag for both the earned and the redeemed path. The doc comment on GetDataByDate describes the merging and has to be corrected.

@@ -231,10 +231,34 @@
     }
 
     /// <summary>
-    /// Groups entries by date formatted as "dd MMM" with the current culture, keeping groups in
-    /// order of first appearance. For example, two entries on 05 Mar and one on 07 Mar give two
-    /// groups, "05 Mar" with two items and "07 Mar" with one. The key has no year, so the same day
-    /// and month in different years share a group.
+    /// Groups entries by calendar day, keeping groups in order of first appearance, and labels each
+    /// group "dd MMM" with the current culture. When the same day and month fall in different years,
+    /// those groups stay apart and carry the year as "dd MMM yyyy" so their labels differ.
+    /// </summary>
+    private static List<pointList> GroupByDay(List<PointsStatementList> items)
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        var groups = items.GroupBy(x => x.date.Date).ToList();
+        var clashingLabels = new HashSet<string>(groups
+            .GroupBy(g => g.Key.ToString("dd MMM"))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key));
+
+        return groups.Select(g =>
+        {
+            string label = g.Key.ToString("dd MMM");
+            return new pointList(clashingLabels.Contains(label) ? g.Key.ToString("dd MMM yyyy") : label, g.ToList());
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Fills the earned or redeemed list from the day groups built by GroupByDay. For example, two
+    /// entries on 05 Mar and one on 07 Mar give two groups, "05 Mar" with two items and "07 Mar"
+    /// with one; entries on 05 Mar of two different years give "05 Mar 2025" and "05 Mar 2024".
     /// </summary>
     public List<pointList> GetDataByDate(List<PointsStatementList> items, bool isEarned)
     {
@@ -242,7 +266,7 @@
         {
             // A null input sets the list to null rather than empty, and the check below treats
             // null the same as no groups.
-            ListOfPointsStatementEarned = items == null ? null : items.GroupBy(x => x.date.ToString("dd MMM")).Select(x => new pointList(x.Key, x.ToList())).ToList();
+            ListOfPointsStatementEarned = GroupByDay(items);
             if(ListOfPointsStatementEarned == null || ListOfPointsStatementEarned.Count == 0)
             {
                 NoRecordMessageEarned = true;
@@ -257,7 +281,7 @@
         }
         else
         {
-            ListOfPointsStatementRedeemed = items == null ? null : items.GroupBy(x => x.date.ToString("dd MMM")).Select(x => new pointList(x.Key, x.ToList())).ToList();
+            ListOfPointsStatementRedeemed = GroupByDay(items);
             if (ListOfPointsStatementRedeemed == null || ListOfPointsStatementRedeemed.Count == 0)
             {
                 NoRecordMessageRedeemed = true;
